The bin-limit converter works out its scale separately in each direction. Writing fields and reading them back both fetch the divider gain, fetch the AFE gain and multiply the two, so a correction to one side can miss the other and break the round trip. The write path also packs matching, scaling, rounding and packing into two dense statements. Keep the scale rule in one place and make the write path readable, with the same converted values.

ToFields and FromFields both need the same quantity: how much parameter value one raw count stands for. Each reads VOLTAGE_DIVIDER_GAIN, calls GetAfeGain and forms the product itself. ToFields divides by that product and FromFields multiplies by it, and the two are inverses, apart from rounding, only while both products agree. Nothing in the code enforces that. If the scale ever gains another factor, someone has to remember to add it in two methods, and forgetting one gives limits that read back differently from what was written.

The write path has a second awkwardness. The predicate passed to Where calls GetBinLimitName for every bit field it tests, though the name depends only on the parameter. The loop body is then a single long statement that casts, divides, rounds, converts to int and packs. I want the raw count to have a name there, and rawBinValue is the one FromFields already uses for the same thing.

So I put the product into one private helper, GetValuePerCount, and let both directions call it. I considered having it replace GetAfeGain altogether, but decoding the AFE_GAIN code is a separate rule with its own explanation, and it reads better alone. I also considered a pair of helpers, one turning a value into a count and one doing the reverse. That would hide the division and multiplication, which are the only things that differ in how the two directions use the scale, and the scale would still need a shared home underneath.

The arithmetic has to stay identical. ToFields already divides by a parenthesised product, and in FromFields the expression voltageDividerGain * afeGain * rawBinValue evaluates left to right, so the two gains are multiplied first today as well. Grouping them in a helper changes no intermediate result. With a divider gain of 1 and an AFE_GAIN code of 2, the AFE gain is 2. A value of 10 gives 10 / 2, so a raw count of 5, and reading 5 back gives 10, under both the present lines and the new ones. A value of 11 gives 5.5, which Math.Round takes to 6, and that reads back as 12 in both versions too.

I keep the order of reads: divider gain first, then AFE gain, before any field is written. The parameter value is still read inside the loop, so with no matching field it is still not touched. The one small shift is that the LIMIT name is worked out once before the bit fields are walked, instead of once per field. That only matters for a parameter with an empty name and no bit fields at all, where Last would now throw; I expect no real parameter looks like that. The methods of the interface keep their signatures, so callers should need no change.

A test should pin the 10 to 5 to 10 round trip, the 11 to 6 to 12 case for midpoint rounding, and a divider gain other than 1 so that both factors are exercised in both directions. It should also include two LIMIT fields with different last characters and check that only the one matching the parameter's name is written.

@@ -20,23 +20,24 @@
     {
         public void ToFields(IConverterParameterData p)
         {
-            double voltageDividerGain = p.GetFieldValue<double>("VOLTAGE_DIVIDER_GAIN").Value;
-            double afeGain = GetAfeGain(p); 
+            double valuePerCount = GetValuePerCount(p);
+            string binLimitName = GetBinLimitName(p);
             // Only bit fields named LIMIT plus the parameter's last name character are written.
-            var binLimits = p.GetBitFields().Where(b => GetBinLimitName(p).Equals(b.ModelClass.Name));
-            // Raw count is value / (divider gain × AFE gain), rounded and packed to the field
-            // length, e.g. 10 / (1 × 2) gives 5.
+            var binLimits = p.GetBitFields().Where(b => binLimitName.Equals(b.ModelClass.Name));
             foreach (IConverterBitFieldData binLimit in binLimits)
-                binLimit.Value = Conversion.UnsignedInteger((int)Math.Round(p.Cast<double>().Value / (voltageDividerGain * afeGain)), binLimit.ModelClass.Length);
+            {
+                // Rounded to the nearest count and packed to the field length, e.g. 10 / 2 gives 5.
+                int rawBinValue = (int)Math.Round(p.Cast<double>().Value / valuePerCount);
+                binLimit.Value = Conversion.UnsignedInteger(rawBinValue, binLimit.ModelClass.Length);
+            }
         }
 
         public void FromFields(IConverterParameterData p)
         {
-            double voltageDividerGain = p.GetFieldValue<double>("VOLTAGE_DIVIDER_GAIN").Value;
-            double afeGain = GetAfeGain(p);
+            double valuePerCount = GetValuePerCount(p);
             // The raw LIMIT bytes are read as an unsigned integer count.
             int rawBinValue = Conversion.UnsignedInteger(p.GetFieldValue<byte[]>(GetBinLimitName(p)).Value);
-            p.Cast<double>().Value = voltageDividerGain * afeGain * rawBinValue;            
+            p.Cast<double>().Value = valuePerCount * rawBinValue;
         }
 
         private static string GetBinLimitName(IConverterParameterData p)
@@ -52,5 +53,13 @@
             // Code 0 gives 8, code 3 gives 1, and code 5 gives 0.25.
             return Math.Pow(2, (3 - afeGainCode));  // 3 bit number inverse binary
         }
+
+        private static double GetValuePerCount(IConverterParameterData p)
+        {
+            // Parameter value of one raw count: divider gain × AFE gain, e.g. 1 × 2 gives 2.
+            // ToFields divides by it and FromFields multiplies by it.
+            double voltageDividerGain = p.GetFieldValue<double>("VOLTAGE_DIVIDER_GAIN").Value;
+            return voltageDividerGain * GetAfeGain(p);
+        }
     }
 }
